RoleAkce loses track of null in its two string columns. Once RoleKod or AkceId has been assigned anything, the row records the column as not null, even when the value assigned is null itself. The record then contradicts the value the property returns, and callers have no way to ask for it.

Assigning null should leave the column recorded as null, and assigning a real string should clear that. Callers should be able to ask through IsRoleKodNull() and IsAkceIdNull(). The values and the set and changed tracking should behave as they do today.

Each column in this class carries a value and three flags: null, changed and set. In the setters of RoleKod and AkceId, the branch that stores a new value raises set, raises changed, and then puts the null flag to false unconditionally before it stores the value. That last step assumes that whatever arrives is a real value. Both properties are strings, so null is a legal argument, and in that case the flag says the opposite of what has just been stored.

Take a fresh row and RoleKod = null. The header says that setters act when the value differs or was never assigned, so this first assignment goes through. Under the present lines the row ends with _roleKod null, set and changed true, and _isRoleKodNull false. With the flag taken from the value, the same assignment ends with _isRoleKodNull true and everything else identical. A second example is AkceId going from "EDIT" to null: today _isAkceIdNull stays false after the second assignment, and with the new lines it becomes true. Going back to "EDIT" makes it false again, as it should.

The cause is a constant where the incoming value should decide, so the cure belongs at that spot. I set the flag from value == null inside the same branch. I do not need to touch the flag outside that branch: by the header's rule the branch is skipped only when the value is unchanged and was already assigned, and then the flag already matches. Rejecting null in the setter would also remove the contradiction, but it would throw at callers who can assign null today, and that is a different behaviour from the one asked for.

Correcting the flag alone would leave the answer out of reach, because it is a private field. I therefore add IsRoleKodNull() and IsAkceIdNull(), which just return it. I could have them compare the stored string with null instead, but then there would be two sources for one fact, and the flag could drift again without anyone noticing. Returning the flag keeps a single record and makes it testable.

I make these methods and not properties. They sit beside SetRoleKodNoChange and SetAkceIdNoChange, which are methods about column state too, so the shape is familiar. A public property could also be picked up by anything that walks the public properties of an entity, such as a serializer or a bound grid, and would appear there as an extra field. Methods avoid that side effect, and the names leave little doubt about what they answer.

The two integer columns stay out of this. An int can never be null, so clearing the null flag on assignment is right for RoleAkceId and PermissionPartner. The header comment describes when set and changed are raised but says nothing about null, and after this the string columns and the integer columns follow different rules. I add that distinction there so that nobody later makes the four setters uniform again.

Existing use should carry on as before. The program loads these rows with Repo.SqlMany<RoleAkce> and holds them in a collection built on EntityCollection<RoleAkce>, and neither needs a signature here to change. The base class or the repository probably inspects the flags in some way; if either reads the null flag, it will now see true for a null string where it saw false. That is the correct answer, but it is worth checking how a save treats it.

A test should pin down both columns separately, since the setters are separate copies. For each one it should cover a fresh row answering true, a first assignment of null still answering true, a real string answering false, and a return to null answering true. It should also call the matching NoChange method after assigning null and confirm that the answer stays true, because that method lowers the changed flag and nothing else. Reading the property next to each answer would show that value and flag agree.

@@ -2,6 +2,8 @@
  * Holds one row joining a RoleKod to an AkceId with a PermissionPartner number, using the same
  * per-column value, null, changed and set pattern as Role. Setters raise set and changed only when
  * the value differs or was never assigned; the NoChange methods lower changed alone.
+ * For the string columns null follows the assigned value, so assigning null keeps or raises it;
+ * the int columns cannot hold null and lower it on assignment.
  */
 using System;
 
@@ -85,11 +87,22 @@
                 {
                     _isRoleKodSet = true;
                     _isRoleKodChanged = true;
-                    _isRoleKodNull = false;
+                    // A string can be assigned null, so the flag follows the value.
+                    _isRoleKodNull = (value == null);
 
 					_roleKod = value; 
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// True until a RoleKod is assigned, and again after null is assigned. Lowering the changed
+		/// flag does not affect the answer.
+		/// </summary>
+		public bool IsRoleKodNull()
+		{
+			return _isRoleKodNull;
 		}
 
 
@@ -111,11 +124,22 @@
                 {
                     _isAkceIdSet = true;
                     _isAkceIdChanged = true;
-                    _isAkceIdNull = false;
+                    // A string can be assigned null, so the flag follows the value.
+                    _isAkceIdNull = (value == null);
 
 					_akceId = value; 
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// True until an AkceId is assigned, and again after null is assigned. Lowering the changed
+		/// flag does not affect the answer.
+		/// </summary>
+		public bool IsAkceIdNull()
+		{
+			return _isAkceIdNull;
 		}
 
 
